The relation between a surface and one of its edges can only be built one edge at a time. Whoever needs the relations around a whole surface has to walk its edges and hand each one back together with the surface, and each time the surface searches its own edges again to confirm what the caller just read from it. I want to ask a surface once and get the relations for all its edges, in the order the surface holds them, complete or not at all. Building a single relation must keep working exactly as it does today, including its errors.

CreateFromInsertion takes a surface and an edge, rejects null for either, and then checks with insertion.Edges.Contains(edge) that the two belong together. Only after that does it ask the edge which side the surface lies on and look up the section sides. The constructor is private, so this method is the only route to an instance, and it answers for exactly one edge.

The membership check is right when a caller pairs a surface with an edge from somewhere else. It is wasted when the edge was read from that same surface a moment earlier. Take a surface with four edges, and suppose Edges is searched linearly, which is probable but depends on the collection type. Asking for the four relations in order costs one, two, three and four comparisons, ten in all, and every answer is known to be yes beforehand. Surfaces are small, so I don't claim this is slow. The awkward part is that the type describes a surface's edges, yet each consumer has to write the walk around the surface itself.

So I add CreateAllFromInsertion, which takes only the surface and returns one relation per entry in Edges. For the four-edge surface it returns four relations in the order of Edges, with no membership searches. For a surface whose Edges is empty it returns an empty list, which is the honest answer and spares callers a null test. If Edges held the same edge twice, there would be two relations for it, since I mirror the collection and do not filter it.

The simplest way to write it would be a loop that calls CreateFromInsertion for each edge. That gives the same relations, but it keeps the redundant search and hides it behind a nicer name. Copying the side lookup into the new method would avoid the search but leave two places that decide which side is related and which is not, and those must never drift apart. I prefer to move the lookup into a private helper, CreateForOwnEdge, which both public methods use. The helper assumes the edge belongs to the surface, and its comment says so, because each caller establishes that differently: one by checking, the other by where the edge came from.

CreateFromInsertion keeps its signature, its null checks, the membership check and the text "edge is not part of insertion". For an edge that lies on side 1 of the surface, RelatedInstanceSide is 1 before and after, because the helper starts from the same GetSurfaceSideNumber call. For a foreign edge, the ArgumentException still comes before any side lookup. The surface container factory and the profile connection factories call this method with a surface and a single edge. One of them pairs each neighbouring edge with a surface worked out for that pair, which a whole-surface call cannot replace, so the single form has to stay as it is.

I build the list eagerly instead of yielding relations one by one. With an iterator, a null surface would only be reported when someone starts to enumerate, and a failure on the third edge would surface after two relations had already been consumed. With a filled list, the call either returns everything or throws at the call itself. The return type is IReadOnlyList, so callers get a count and an index without being invited to change the result, and that needs the System.Collections.Generic import.

One edge case deserves a thought: a null entry inside Edges. CreateFromInsertion reports a null edge argument with ArgumentNullException, while the new method would fail on the first call made on that entry. A null there would mean a broken model, not a wrong argument, and it is probably impossible in practice, so I add no special handling. An edge for which the lookup throws makes the whole call throw, which fits the complete-or-nothing wish.

Two comments become false once a second way in exists. The file header says CreateFromInsertion is the only way to build an instance, and the constructor summary says instances come only from there. Both need to name the new method as well. The comment on the membership check should also explain why it sits in the single form only, otherwise someone may later move it into the helper and bring the repeated search back.

A test should compare the new list with the result of calling CreateFromInsertion for each edge in turn: same count, same order, and equal side numbers and section sides. It should also pin down the empty surface, ArgumentNullException at the call for a null surface, and the unchanged ArgumentException when a single edge does not belong to the surface.

@@ -1,11 +1,13 @@
 /*
  * Describes one edge of a surface from both sides: the side of the edge the surface lies on, with
- * its section side, and the opposite side, with its section side. CreateFromInsertion is the only
- * way to build an instance. It first checks that the edge belongs to the surface, then asks the
- * edge for the surface's side number and derives the other side from it. Both section sides come
- * from the edge's section.
+ * its section side, and the opposite side, with its section side. CreateFromInsertion builds the
+ * relation for one edge, after checking that the edge belongs to the surface.
+ * CreateAllFromInsertion builds the relations for every edge of a surface. Either way the edge is
+ * asked for the surface's side number and the other side is derived from it. Both section sides
+ * come from the edge's section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Payloads;
@@ -39,8 +41,8 @@
     }
 
     /// <summary>
-    /// Private, so instances come only from CreateFromInsertion. Null surface, edge or section
-    /// sides are rejected here as well.
+    /// Private, so instances come only from CreateFromInsertion and CreateAllFromInsertion. Null
+    /// surface, edge or section sides are rejected here as well.
     /// </summary>
     private EdgeSectionRelation(Surface insertion, Edge edge, byte relatedInstanceSide, SectionSide relatedSectionSide, byte unrelatedInstanceSide, SectionSide unrelatedSectionSide) {
         Insertion = insertion ?? throw new ArgumentNullException(nameof(insertion));
@@ -52,6 +54,10 @@
         UnrelatedSectionSide = unrelatedSectionSide ?? throw new ArgumentNullException(nameof(unrelatedSectionSide));
     }
 
+    /// <summary>
+    /// Builds the relation for a single edge of the surface. Use CreateAllFromInsertion when the
+    /// relations for all edges of the surface are needed.
+    /// </summary>
     public static EdgeSectionRelation CreateFromInsertion(Surface insertion, Edge edge) {
         if(insertion == null) {
             throw new ArgumentNullException(nameof(insertion));
@@ -59,11 +65,37 @@
         if(edge == null) {
             throw new ArgumentNullException(nameof(edge));
         }
-        // Rejects an edge that is not in the surface's Edges before any side lookup runs.
+        // The edge is the caller's choice here, so one that is not in the surface's Edges is
+        // rejected before any side lookup runs.
         if(!insertion.Edges.Contains(edge)) {
             throw new ArgumentException("edge is not part of insertion");
         }
 
+        return CreateForOwnEdge(insertion, edge);
+    }
+
+    /// <summary>
+    /// Builds the relations for all edges of the surface, in the order of its Edges. The list is
+    /// complete when the method returns, and empty for a surface without edges.
+    /// </summary>
+    public static IReadOnlyList<EdgeSectionRelation> CreateAllFromInsertion(Surface insertion) {
+        if(insertion == null) {
+            throw new ArgumentNullException(nameof(insertion));
+        }
+
+        var relations = new List<EdgeSectionRelation>();
+        foreach(var edge in insertion.Edges) {
+            // Read from the surface itself, so no membership check is needed.
+            relations.Add(CreateForOwnEdge(insertion, edge));
+        }
+        return relations;
+    }
+
+    /// <summary>
+    /// Looks up both sides of an edge that is already known to belong to the surface. The calling
+    /// method has to make sure of that, it is not checked here.
+    /// </summary>
+    private static EdgeSectionRelation CreateForOwnEdge(Surface insertion, Edge edge) {
         var insertionSideNumber = edge.GetSurfaceSideNumber(insertion);
 
         var relatedInstanceSide = insertionSideNumber;
